A sequence row keeps the folder for its raw data and the raw file name as two separate values. Anyone who needs the file's actual location has to join them and deal with missing parts. The row should offer the complete raw file location itself, read-only, giving nothing when no file name is set. The description of the folder value, which claims to be the full file path, should be corrected.

Today RawFile is documented as the raw data file name, and Path is a plain string whose setter stores whatever it is given. The two belong together, but the row never joins them, so a caller who wants to open or check the file has to do it. That is easy to get wrong: with Path set to C:\Data\Run7 and RawFile set to blank01.raw, simple concatenation gives C:\Data\Run7blank01.raw. The value text on Path makes matters worse, because it promises the full path of the raw data file. A reader who believes it uses Path alone and ends up with a folder.

I want a get-only RawFilePath next to Path that derives its result from the two fields each time it is read. A stored third value could drift from the other two whenever one of them is set, and a setter would have to decide how to split a string, which nobody needs. Changing what Path returns is out of the question, since callers probably join it themselves already. Path and RawFile therefore keep their behaviour, and only their documentation changes. I read Path as a folder because the file name has its own property; it is still worth checking against a real sequence that the native records fill it that way.

For the joining I use System.IO.Path.Combine, which handles the separator. On Windows, C:\Data\Run7 and blank01.raw give C:\Data\Run7\blank01.raw, and a folder that already ends in a backslash gives the same result. The class has to be written with its namespace, because inside this type the bare name Path means the property. If the file name is itself rooted, Combine returns it and ignores the folder, which is the sensible answer for a row that already carries an absolute name.

Missing parts need a decision. Combine throws on a null argument, and both strings may be null on a new row. With an empty file name it would return just the folder, and that could pass for a raw data file. So a null or empty RawFile gives null, whatever Path holds. A null or empty Path with RawFile blank01.raw gives blank01.raw, which is the most the row knows. I add no file extension and do not check that the file exists, as the row only describes a location. Older framework versions throw from Combine on characters that are illegal in a path, and I let that surface rather than hide a bad name.

Tests should pin down the joined case with and without a trailing separator, the rooted file name, a null and an empty folder, and a null and an empty file name. One more should change Path after a first read and expect the new folder in the second. Code that lists public properties by reflection, such as a grid, would see one extra read-only entry; that is probably harmless.

@@ -318,7 +318,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the raw data file name.
+        /// Gets or sets the raw data file name. Use <see cref="RawFilePath"/> to get the name
+        /// joined with the folder in <see cref="Path"/>.
         /// </summary>
         /// 
         /// <value>
@@ -362,7 +363,7 @@
         /// </summary>
         /// 
         /// <value>
-        /// The full path of the raw data file.
+        /// The folder of the raw data file, without the file name.
         /// </value>
         public string Path
         {
@@ -374,6 +375,36 @@
             set
             {
                 path = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full location of the raw data file, made from <see cref="Path"/> and
+        /// <see cref="RawFile"/>.
+        /// </summary>
+        /// 
+        /// <value>
+        /// The folder and file name joined, or the file name alone if no folder is set;
+        /// a null reference if no file name is set.
+        /// </value>
+        public string RawFilePath
+        {
+            get
+            {
+                // Without a file name the folder alone could pass for a raw data file.
+                if (string.IsNullOrEmpty(rawFile))
+                {
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    return rawFile;
+                }
+
+                // Qualified because the Path property hides the class of the same name. A rooted
+                // file name takes precedence over the folder.
+                return System.IO.Path.Combine(path, rawFile);
             }
         }
 
